VariantFormatter cannot handle column-aligned text. Its char array parse treats only an empty slice as a missing value and passes filler blanks on as data, and its FastStringBuffer format appends text at natural length, or nothing for a null text, so later fields shift. Let a formatter be given a field width and an alignment, off by default. Reading should then drop filler blanks on the padded side, with an all-blank field becoming the unassigned null. Writing should fill the field exactly, and refuse over-long text with InvalidFormatException rather than cut it. Negative widths are invalid. The setting is not saved with a serialized formatter.

The need shows in two methods that mirror each other. The parse that takes a char array receives a slice, i1 for the start and i2 for the count, and its only special case is `i2 == 0`, which sets the unassigned null. Every other slice becomes a string exactly as it stands and goes to the text parse. The format that takes a FastStringBuffer asks `format(v)` for a text and appends it if it is not null. Neither method has any notion of a field with a set width.

That is fine for delimited text, but not for text laid out in columns. Take a slice of six characters holding 42 followed by four blanks. Today the string handed on is 42 with its four blanks. IntegerFormatter passes its text to Integer.parseInt with radix 10, which does not accept blanks, so such a field does not come through as a number. A slice of six blanks fares no better: its count is 6 and not 0, so the null branch is skipped and the blanks are treated as a value.

Writing has the matching gap. A value whose text is 42 adds two characters to the buffer, whatever the column needs, and a null text adds none at all. In a record made of adjacent fields, both move everything that follows to the left. A caller can pad for itself, but then it has to measure what was appended and notice the case where nothing was, and every caller would repeat that.

I want the width and the alignment to live on the formatter, because the same pair of facts governs both directions. If the reader and the writer each took them as arguments, the two could disagree about which side carries the filler. It would also mean new signatures next to two virtual methods that subclasses may already override. So there are two private fields, a `setFixedWidth` that sets them together, and two getters. A width of 0 is the default and means off; both new branches test `fixedWidth > 0`, so a formatter that nobody configures runs the same statements as before.

Padding inside the abstract `format(Variant)` would be the wrong level. Each subclass would have to do it, and text meant for display would gain blanks. I leave that method returning plain text and say so in its comment, so only the buffer overload adds filler.

For reading, I strip only the side that writing pads. With left alignment the loop lowers i2 while the last character of the slice is a blank; with right alignment it raises i1 and lowers i2 while the first one is. A plain trim of both ends would be shorter, but it would also eat a leading blank that belongs to a left-aligned string value. Blanks on the padded side cannot be told from filler, so a value that really ends there in blanks loses them. That is inherent in this kind of layout.

The stripping sits ahead of the existing test for an empty slice, and that order matters. Six blanks shrink to a count of 0, and the branch already there sets the unassigned null, so no second rule for missing values is needed. The 42 with four trailing blanks shrinks from a count of 6 to 2, and the string built is plain 42. With right alignment, four blanks and then 42 at offset 0 become a start of 4 and a count of 2, which gives the same string.

For writing, a null text becomes a run of blanks as long as the field, so the append happens and the neighbours keep their place. A width of 6 turns 42 into 42 plus four blanks, or four blanks plus 42 when aligned right. One loss follows: an empty string and a null both write as all blanks, and both read back as the unassigned null. The layout has no room to tell them apart, so I accept it.

Text that is too long needs a decision. Cutting it would be quiet damage: 12345 in a field of 4 would become 1234, a believable wrong number. Letting it overflow would shift the rest of the record. I throw InvalidFormatException, naming the width and the text, and do so before the append, so the buffer is untouched on failure. The method gains the same ThrowsAttribute that the parse overload carries. A negative width is a plain programming mistake, so the setter refuses it with IllegalArgumentException before either field changes.

There is one small difference in how bad slices fail. The string constructor reports a slice that runs past the array with ArgumentOutOfRangeException. With a width set, the loops read the array first and can fail with IndexOutOfRangeException instead. Both are caller errors, and without a width nothing differs, so I only extend the comment there. I also do not compare the slice length with the width when reading, since a last field whose trailing blanks were dropped is common and harmless.

Two things around this deserve care. DoubleFormatter is serializable, so I mark both fields NonSerialized; a restored formatter should then start with the width off and has to be configured again. Column also keeps a formatter in ExportFormatterCache, so a width set on a shared instance reaches everyone who uses it. Some subclasses probably override the char array parse for speed, and those would not strip blanks until they follow the same rule; that still has to be checked.

A test should use a small subclass with a simple text format and parse. It should pin down both alignments in both directions, the all-blank field giving the unassigned null, and a null text filling its field. It should check that text of exactly the width passes unchanged and that one character more throws with the buffer untouched. It should show that a leading blank survives in a left-aligned field, that a negative width is refused, and that a formatter without a width still appends 42 as two characters and nothing for a null text.

@@ -2,7 +2,8 @@
  * Converts between Variant values and text, builds several date edit-mask regions, and declares an
  * abstract repository of named DataSources. VariantFormatter sends the object-level format and
  * parse of ItemFormatter through abstract format(Variant) and parse(String, Variant) that
- * subclasses supply. Its static helpers store a parsed number into a Variant according to a type
+ * subclasses supply. An optional fixed width makes it strip and add the blanks that fill a field of
+ * column-aligned text. Its static helpers store a parsed number into a Variant according to a type
  * code. MaskRegionAdapter builds on MaskRegionBase2, which fills its element list with one letter
  * or character region per position. OptionalMaskRegion accepts any character at any position and
  * reports the text length to its edit mask after each edit. DataSourceRepository leaves lookup and
@@ -24,6 +25,17 @@
 	[SourceFile(null)]
 	public abstract class VariantFormatter : ItemFormatter
 	{
+		/// <summary>
+		/// Number of characters in a fixed-width field, or 0 when fields have no set width.
+		/// </summary>
+		[NonSerialized]
+		private int fixedWidth;
+		
+		/// <summary>
+		/// When true, a fixed-width field has its blanks before the text instead of after it.
+		/// </summary>
+		[NonSerialized]
+		private bool alignRight;
 		
 		
 		
@@ -43,7 +55,8 @@
 		
 		/// <summary>
 		/// Subclasses turn a Variant into text; the Object and FastStringBuffer overloads below
-		/// both route through this method.
+		/// both route through this method. The text carries no padding; the FastStringBuffer
+		/// overload adds it when a fixed width is set.
 		/// </summary>
 		public abstract global::System.String format(Variant v);
 		
@@ -51,13 +64,34 @@
 		[ThrowsAttribute(new global::System.String[]{ "com.elrevia.dx.text.InvalidFormatException" })]
 		public virtual void  parse(Variant v, char[] charr, int i1, int i2)
 		{
+			if (this.fixedWidth > 0)
+			{
+				// Strips only the side that format pads, so blanks on the other side stay part of
+				// the value. An all-blank field ends up empty and becomes the null below.
+				if (this.alignRight)
+				{
+					while (i2 > 0 && charr[i1] == ' ')
+					{
+						i1++;
+						i2--;
+					}
+				}
+				else
+				{
+					while (i2 > 0 && charr[i1 + i2 - 1] == ' ')
+					{
+						i2--;
+					}
+				}
+			}
 			if (i2 == 0)
 			{
 				v.setUnassignedNull();
 				return ;
 			}
 			// This String constructor throws ArgumentOutOfRangeException when i1 plus i2 runs past
-			// the end of charr.
+			// the end of charr. With a fixed width, the loops above may already have failed with
+			// IndexOutOfRangeException.
 			global::System.String ac = new global::System.String(charr, i1, i2);
 			parse(ac, v);
 		}
@@ -125,6 +159,34 @@
 			return - 1;
 		}
 		
+		/// <summary>
+		/// Makes the char array parse and the FastStringBuffer format work on fields of the given
+		/// width, filled with blanks before the text (right true) or after it (right false). A
+		/// width of 0 switches this off, which is the default.
+		/// </summary>
+		public virtual void  setFixedWidth(int width, bool right)
+		{
+			if (width < 0)
+			{
+				throw new IllegalArgumentException("Field width must not be negative: " + width);
+			}
+			this.fixedWidth = width;
+			this.alignRight = right;
+		}
+		
+		/// <summary>
+		/// Returns the width given to setFixedWidth, or 0 when fields have no set width.
+		/// </summary>
+		public virtual int getFixedWidth()
+		{
+			return this.fixedWidth;
+		}
+		
+		public virtual bool isFixedWidthAlignedRight()
+		{
+			return this.alignRight;
+		}
+		
 		public override Format getFormatObj()
 		{
 			return null;
@@ -170,9 +232,23 @@
 		}
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		
+		[ThrowsAttribute(new global::System.String[]{ "com.elrevia.dx.text.InvalidFormatException" })]
 		public virtual FastStringBuffer format(Variant v, FastStringBuffer fsb)
 		{
 			global::System.String string0 = format(v);
+			if (this.fixedWidth > 0)
+			{
+				if (string0 == null)
+				{
+					// A null text still fills its field, so the fields after it keep their place.
+					string0 = new global::System.String(' ', this.fixedWidth);
+				}
+				if (string0.Length > this.fixedWidth)
+				{
+					throw new InvalidFormatException("Text is longer than the field width " + this.fixedWidth + ": " + string0);
+				}
+				string0 = this.alignRight ? string0.PadLeft(this.fixedWidth) : string0.PadRight(this.fixedWidth);
+			}
 			if (string0 != null)
 			{
 				fsb.append(string0);
